Once a user is registered, their name can never change. The name is read-only after construction, and the only alternative is to create a new user. That would lose the user's code, registration date and completed lessons. Users who mistype their name at sign-up, or want a different one, are stuck with it.

We want a supported way to rename an existing user while keeping everything else about them. A rename should not accept a blank name. Stray spaces around the new name should not be stored. The UI should be able to check a candidate name before trying the rename.

Usuario keeps the name in the private field _nome. The constructor that takes the code, name, password and registration date is the only thing that assigns it. The Nome property has only a getter. The password can be replaced through the Senha setter, and the completed lessons through LicoesFeitas. Nothing can touch the name after construction. So a typo made at registration is permanent unless a new Usuario is built. A new user gets a new Cod and DataCadastro, and its LicoesCompletadas starts empty, so the progress the user has made is lost.

The obvious fix is to give Nome a setter, as Senha has. I am avoiding that for two reasons. The class is marked Serializable and persisted as part of Usuarios. The class comment says every field goes into the file, which points to field-based serialization, so a setter probably would not change the saved layout. A public parameterless constructor sits next to getter-only properties, though. If a property-based serializer were ever pointed at this type, a new public setter on Nome would quietly change what it writes. The second reason is that a rename is a deliberate action that should validate its input. A plain setter reads like a simple field assignment, and callers would not expect it to throw. So I will add an explicit method, Renomear, that takes the new name, and leave the Nome property getter-only. No new field is needed: the rename writes to the existing _nome field, so the stored format does not change.

Validation goes into a private static helper, NormalizarNome. It rejects a null or empty string, and it rejects a string made only of whitespace. Otherwise it returns the value trimmed at both ends. A rejected name throws ArgumentException with "nome" as the parameter name. The throw happens before _nome is assigned, so a failed rename leaves the old name in place. I check with String.IsNullOrEmpty plus Trim().Length rather than String.IsNullOrWhiteSpace, because the rest of the code looks like it may target an older framework and the longer form works everywhere. I am not collapsing internal spaces or restricting characters. Nothing in this class says which names are allowed, and inventing rules there would be guesswork.

The UI will want to grey out a confirm button or show a message before calling Renomear. So the validity test is also public, as the static method NomeValido, and NormalizarNome is built on it. That way the check the UI runs and the check the rename enforces cannot drift apart.

The constructor is left alone on purpose. It still stores whatever name it is given, unchanged, including null. The tests build users with names like "ana" and "beto". Usuarios builds an empty Usuario through the parameterless constructor, whose Nome stays null. The login form treats a null Nome as "no such user". Normalizing or throwing in the constructor would change all of those paths. Existing saved users come back through deserialization, which does not run the rename at all, so their names stay exactly as stored. I will add a sentence to the constructor's comment saying the name is stored as given and that only a rename is validated. I will also update the doc comment on Nome to point at the new way of changing it, since the property's own summary would otherwise suggest the name is fixed.

Some examples. Take the user built as Usuario(1, "beto", "abcd", DateTime.Now). Today there is no call that changes Nome; it reads "beto" for the life of the object. After the change, Renomear("  beto silva ") leaves Nome as "beto silva", with Cod still 1. Senha stays "abcd", or "nova" if the password was changed first. LicoesFeitas is the same instance, so a LicaoCompleta added earlier is still there. Renomear("   ") throws ArgumentException and Nome is still "beto". Renomear(null) throws the same way. NomeValido("ana") is true, while NomeValido("") and NomeValido(" \t") are false.

Usuarios stores users in a dictionary keyed by Cod, not by name, so renaming an object already in the collection does not invalidate any key. Uniqueness of names across users is not something a single Usuario can know. If it matters, Usuarios should check it before calling Renomear, probably by comparing against the names it already holds. I am leaving that out of this class.

Tests should cover a successful rename that trims surrounding spaces. They should cover that a rejected rename throws ArgumentException and keeps the old name. Another case is a rename on a user held in Usuarios that survives a save and reload, since _nome is an ordinary serialized field. The existing constructor should still keep a name exactly as passed, and NomeValido should return true for a normal name and false for null, empty and all-whitespace input.

The new code sits in its own METODOS region after the properties, matching the way the file groups variables, constructors and properties. It uses only String and ArgumentException from System, which is already imported.

@@ -32,6 +32,7 @@
         public Usuario(int cod, String nome, String senha, DateTime dataCadastro)
         {
             // The completed lessons are not passed in and stay as the empty default.
+            // The name is stored exactly as given; only Renomear trims and validates it.
             _cod = cod;
             _nome = nome;
             _senha = senha;
@@ -41,7 +42,8 @@
 
         #region PROPRIEDADES
         /// <summary>
-        /// Propriedade que retorna o nome do usuario
+        /// Propriedade que retorna o nome do usuario.
+        /// Para trocar o nome de um usuario ja cadastrado use Renomear.
         /// </summary>
         public string Nome
         {
@@ -84,5 +86,38 @@
             set { _senha = value; }
         }
         #endregion
+
+        #region METODOS
+        /// <summary>
+        /// Troca o nome do usuario mantendo codigo, senha, data de cadastro e lições completadas.
+        /// O nome é gravado sem espaços nas pontas. Nome nulo ou em branco gera
+        /// ArgumentException e o nome anterior é mantido.
+        /// </summary>
+        public void Renomear(string novoNome)
+        {
+            _nome = NormalizarNome(novoNome);
+        }
+
+        /// <summary>
+        /// Indica se o nome pode ser usado em Renomear, ou seja, se não é nulo
+        /// e tem ao menos um caractere que não seja espaço.
+        /// </summary>
+        public static bool NomeValido(string nome)
+        {
+            return !String.IsNullOrEmpty(nome) && nome.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Valida o nome e devolve o nome sem espaços nas pontas.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            if (!NomeValido(nome))
+            {
+                throw new ArgumentException("O nome do usuario nao pode ser vazio.", "nome");
+            }
+            return nome.Trim();
+        }
+        #endregion
     }
 }
